The chest registration repeats the same eight-line setup four times. Only the asset name and the display name differ. The shared settings (5 Stone, the bp_hammer tool, the "Misc Pieces" category, the Workbench and the ChestsCategory toggle) are written out once per chest. The method's own comment admits that a cost change must be repeated in every block, so one chest can easily drift from the others. Registration should define the shared chest settings in one place, with each chest stating only what makes it different. Every chest must still come out exactly as it does today, in the same order.

Today RegisterChests builds four BuildPiece instances in four near-identical blocks. Each block constructs the piece from the bundle and a "bp_chest_*" asset name and sets an English name and an empty description. It then adds 5 Stone as the required item, adds "bp_hammer" as the tool, sets the category to "Misc Pieces", sets crafting to Workbench and assigns CategoryConfig.ChestsCategory to RecipeIsActive. The only things that vary are the asset name and the display name. The summary comment says it plainly: all cost the same 5 Stone, so a cost change must be repeated in each block.

That duplication is the real weakness. Suppose someone raises the cost to 10 and misses the Redstone block. ChestRedstone would still ask for 5 Stone while the other three ask for 10, and nothing would flag it. The same applies to the tool, the category or the crafting station. Adding a fifth stone chest means copying eight more lines and renaming the variable in every one of them, which is where typos creep in.

I want each chest to be one line that names its asset and its display name. I also want the settings all chests share to live in a single place. I will add a private static CreateChest(bundleName, prefabName, englishName) that builds one piece and applies the common settings in exactly the order the blocks use today: name, description, required items, tool, category, crafting, recipe toggle. It then returns the piece. The shared values become private constants at the top of the class: the tool name, the build category, the cost item and the cost amount. RegisterChests shrinks to four assignments, one per public property.

I considered an array of asset/name pairs and a loop. The four public properties are what callers and other code rely on, though, and a loop would still need a switch or an index to route each result back to its property. Four explicit calls keep the property names visible and are just as short. Constants beat inline literals inside the helper because the cost is what is most likely to be tuned, and it should be findable at the top of the class.

The behaviour must stay identical. The chests are still created in the order Greystone, Whitestone, Darkstone, Redstone. For "bp_chest_redstone" / "Chest Redstone", today's block yields a piece named "Chest Redstone" with an empty description, requiring 5 Stone with the same true flag, using bp_hammer, in "Misc Pieces", at the Workbench, and gated by CategoryConfig.ChestsCategory. CreateChest(bundleName, "bp_chest_redstone", "Chest Redstone") produces the same values from ChestCostItem "Stone", ChestCostAmount 5, ChestTool "bp_hammer" and ChestBuildCategory "Misc Pieces". A future cost change to 10 becomes one constant edit that all four chests pick up.

One small difference is timing. Today each property is assigned right after the constructor and then configured through the property. With the helper, the property is assigned only once the piece is fully configured. Nothing in RegisterChests reads a property mid-setup, so this only means a property is never seen half-built. CategoryConfig.ChestsCategory is still read as each chest is created, so the requirement that it be set up first still holds. The one known caller already meets it: it calls RegisterChests("bp_bundle") only when ChestsCategory.Value is true, and that call keeps compiling with the same signature.

The method's summary comment must change, because its claim that a cost change must be repeated in each block becomes false. I will reword it to point at CreateChest and the constants while keeping the note about ChestsCategory. The file header still describes the result correctly: English names, 5 Stone, bp_hammer, "Misc Pieces", Workbench and the shared toggle. The property comment about staying null until registration also remains true.

A test should call RegisterChests with a bundle and check three things. First, all four properties are non-null. Second, each carries its expected English name. Third, every chest's required items hold exactly one entry of Stone with amount 5, and every chest has the same tool, category and crafting station. That last check would catch any future drift between chests, which the old copy-paste layout made easy.

@@ -16,6 +16,11 @@
 {
     public static class Chests
     {
+        private const string ChestTool = "bp_hammer";
+        private const string ChestBuildCategory = "Misc Pieces";
+        private const string ChestCostItem = "Stone";
+        private const int ChestCostAmount = 5;
+
         /// <summary>
         /// These stay null until RegisterChests runs, and only this class can assign them.
         /// </summary>
@@ -25,47 +30,33 @@
         public static PieceManager.BuildPiece ChestRedstone { get; private set; }
         
         /// <summary>
-        /// The four chests differ only in asset name and display name. All cost the same 5 Stone,
-        /// so a cost change must be repeated in each block. CategoryConfig.ChestsCategory is read
-        /// as each assignment runs, so it must be set up before this method is called.
+        /// The four chests differ only in asset name and display name, so each is one call to
+        /// CreateChest and the shared cost, tool and category live in the constants above.
+        /// CategoryConfig.ChestsCategory is read as each chest is created, so it must be set up
+        /// before this method is called.
         /// </summary>
         public static void RegisterChests(string bundleName)
         {
-            ChestGreystone = new BuildPiece(bundleName, "bp_chest_greystone");
-            ChestGreystone.Name.English("Chest Greystone");
-            ChestGreystone.Description.English("");
-            ChestGreystone.RequiredItems.Add("Stone", 5, true);
-            ChestGreystone.Tool.Add("bp_hammer");
-            ChestGreystone.Category.Set("Misc Pieces");
-            ChestGreystone.Crafting.Set(Workbench);
-            ChestGreystone.RecipeIsActive = CategoryConfig.ChestsCategory;
-            
-            ChestWhitestone = new BuildPiece(bundleName, "bp_chest_whitestone");
-            ChestWhitestone.Name.English("Chest Whitestone");
-            ChestWhitestone.Description.English("");
-            ChestWhitestone.RequiredItems.Add("Stone", 5, true);
-            ChestWhitestone.Tool.Add("bp_hammer");
-            ChestWhitestone.Category.Set("Misc Pieces");
-            ChestWhitestone.Crafting.Set(Workbench);
-            ChestWhitestone.RecipeIsActive = CategoryConfig.ChestsCategory;
+            ChestGreystone = CreateChest(bundleName, "bp_chest_greystone", "Chest Greystone");
+            ChestWhitestone = CreateChest(bundleName, "bp_chest_whitestone", "Chest Whitestone");
+            ChestDarkstone = CreateChest(bundleName, "bp_chest_darkstone", "Chest Darkstone");
+            ChestRedstone = CreateChest(bundleName, "bp_chest_redstone", "Chest Redstone");
+        }
 
-            ChestDarkstone = new BuildPiece(bundleName, "bp_chest_darkstone");
-            ChestDarkstone.Name.English("Chest Darkstone");
-            ChestDarkstone.Description.English("");
-            ChestDarkstone.RequiredItems.Add("Stone", 5, true);
-            ChestDarkstone.Tool.Add("bp_hammer");
-            ChestDarkstone.Category.Set("Misc Pieces");
-            ChestDarkstone.Crafting.Set(Workbench);
-            ChestDarkstone.RecipeIsActive = CategoryConfig.ChestsCategory;
-
-            ChestRedstone = new BuildPiece(bundleName, "bp_chest_redstone");
-            ChestRedstone.Name.English("Chest Redstone");
-            ChestRedstone.Description.English("");
-            ChestRedstone.RequiredItems.Add("Stone", 5, true);
-            ChestRedstone.Tool.Add("bp_hammer");
-            ChestRedstone.Category.Set("Misc Pieces");
-            ChestRedstone.Crafting.Set(Workbench);
-            ChestRedstone.RecipeIsActive = CategoryConfig.ChestsCategory;
+        /// <summary>
+        /// Builds one chest piece from the bundle and applies the settings every chest shares.
+        /// </summary>
+        private static PieceManager.BuildPiece CreateChest(string bundleName, string prefabName, string englishName)
+        {
+            BuildPiece chest = new BuildPiece(bundleName, prefabName);
+            chest.Name.English(englishName);
+            chest.Description.English("");
+            chest.RequiredItems.Add(ChestCostItem, ChestCostAmount, true);
+            chest.Tool.Add(ChestTool);
+            chest.Category.Set(ChestBuildCategory);
+            chest.Crafting.Set(Workbench);
+            chest.RecipeIsActive = CategoryConfig.ChestsCategory;
+            return chest;
         }
     }
 }
